When the theme preview is turning, the left and right arrows do nothing until the turn has finished. If a player clicks an arrow twice in quick succession, only one step happens and the second click is silently lost. That feels unresponsive, especially when rotationDuration is long. I'd like an inspector option that remembers arrow presses made during a turn, up to a configurable limit, and plays them one after another once the current turn ends. With the option off, the preview should behave exactly as it does now.

Today leftPressed and rightPressed only act when currentState is state.preview and mainMenuTabManager.instance.acting is false. Both change currentTheme by one with wrap-around, set currentState to state.rotating and start themeChanged. themeChanged plays the rotation tween, polls myTR.enabled every 0.02 seconds until the tween stops, then writes the theme to themeNameLabel, CrossLevelVariables.instance.theme and PlayerPrefs, and sets the state back to preview. For the whole turn the state is rotating, so any arrow press in that window fails the preview check and is thrown away. That is the gap. The code does not lose anything, but the player's intent is lost.

I want a buffer, not a bigger guard. One option would be to let a press during a turn restart the rotation tween from the current angle toward a new target. That would interrupt themeChanged while it is polling. It would also mean the label and PlayerPrefs writes at the end belong to whichever coroutine finishes last, which gets messy. Counting pending turns and starting the next themeChanged only after the current one has finished keeps the existing shape of one coroutine per step. Every step still ends with its theme written out.

So I add a public bool, queueTurnsWhileRotating, defaulting to false so existing scenes keep today's behaviour. I also add a public int, maxQueuedTurns, defaulting to 1, and a private int, queuedTurns, which holds the net pending direction. A left press counts as -1 and a right press as +1. Storing a signed net count means a left followed by a right during a turn cancels out, which seems right. The player asked for no net movement.

In leftPressed and rightPressed, the existing preview branch stays as it is. I add an else branch: when the state is rotating, the option is on and acting is false, the press is recorded through a small helper. The helper adds the direction and clamps the result between -limit and +limit, where the limit is Mathf.Max(0, maxQueuedTurns). The Max guards against a negative inspector value, which would otherwise hand Mathf.Clamp a minimum above its maximum. A limit of 0 makes the option do nothing. Keeping the acting check on the queueing path matches the rule that every transition is ignored while the tab manager is acting.

The other half sits at the end of themeChanged. After the label, shared theme and PlayerPrefs are updated for the step that just finished, I check queuedTurns. If it is non-zero and acting is still false, I take one unit off it in its own direction. I then move currentTheme by that unit with the same wrap as before, (currentTheme + direction + numberOfThemes) % numberOfThemes, start a fresh themeChanged and yield break. The state stays rotating throughout, so setPreview, setIdle and hide still refuse to run mid-sequence, exactly as they refuse mid-turn today. Otherwise I clear queuedTurns and return to preview. The clear also covers the case where acting became true during the turn, so stale turns are dropped rather than replayed later.

Starting the next coroutine from inside the old one is safe here. The new themeChanged runs synchronously up to its first yield: it sets myTR.from, myTR.to and duration, calls PlayRotation, and finds the tween enabled. The old one then ends. Reading myTR.from from myTransform.rotation at that point gives the angle the last turn actually landed on.

Here is an example with numberOfThemes at 3, currentTheme at 0, the option on and maxQueuedTurns at 1. The player presses right three times quickly. Under the current lines, the first press turns to theme 1 at 120 degrees, the other two are dropped, and the preview settles on theme 1. Under the new lines, the second press sets queuedTurns to 1 and the third is clamped at 1. When the turn ends, theme 1 is written out, queuedTurns drops to 0, currentTheme becomes 2 and the model turns to 240 degrees. Theme 2 is then written and the state returns to preview. With left then right during one turn, queuedTurns goes to -1 and back to 0, so nothing extra happens. With the option off, the else branches never fire, queuedTurns stays 0, and themeChanged ends exactly as before.

Because every queued step runs through themeChanged, the label and PlayerPrefs pass through the intermediate themes. I consider that acceptable and even useful, since the label tracks what the model faces. The PlayerPrefs key and its value format do not change.

The file's header comment says every other call is ignored while rotating. That becomes false when the option is on, so I reword it. The new wording says setPreview, setIdle and hide are still ignored, and the arrows are ignored unless the option is set, in which case they are counted up to the limit and played afterwards. I also comment the new fields.

A test should pin down several things. With the option off, presses during a turn change nothing. With it on, extra presses beyond the limit are clamped. Opposite presses cancel. Queued turns are dropped when acting is true at the end of a turn. The final state after a queued sequence is preview, with currentTheme, the label and PlayerPrefs all agreeing on the last theme.

@@ -3,9 +3,11 @@
  * Start restores the last chosen theme and places the object for its initial state. setPreview,
  * setIdle and hide move it between idle, preview and hidden, and in preview leftPressed and
  * rightPressed turn the model to the next theme. Each transition is ignored while
- * mainMenuTabManager reports acting. While a rotation runs the state is rotating, so every other
- * call is ignored until it finishes and the chosen theme reaches the label, CrossLevelVariables
- * and PlayerPrefs.
+ * mainMenuTabManager reports acting. While a rotation runs the state is rotating, so setPreview,
+ * setIdle and hide are ignored until it finishes and the chosen theme reaches the label,
+ * CrossLevelVariables and PlayerPrefs. leftPressed and rightPressed are ignored then too, unless
+ * queueTurnsWhileRotating is set: then they are counted, up to maxQueuedTurns net turns either
+ * way, and played one after another once the running rotation finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,12 @@
 	public Vector3 idleFrom;
 	public Vector3 idleTo;
 	public float idleDuration;
+	// When set, arrow presses made during a rotation are remembered instead of dropped.
+	public bool queueTurnsWhileRotating = false;
+	// Largest net number of remembered turns in either direction.
+	public int maxQueuedTurns = 1;
+	// Net pending turns: negative is left, positive is right.
+	private int queuedTurns;
 	
 	private Transform myTransform;
 	private TweenPosition myTP;
@@ -127,6 +135,10 @@
 				currentState = state.rotating;
 				StartCoroutine(themeChanged());
 			}
+		} else if(currentState == state.rotating && queueTurnsWhileRotating) {
+			if (mainMenuTabManager.instance.acting==false) {
+				queueTurn(-1);
+			}
 		}
 	}
 	
@@ -139,7 +151,17 @@
 				currentState = state.rotating;
 				StartCoroutine(themeChanged());
 			}
-		}
+		} else if(currentState == state.rotating && queueTurnsWhileRotating) {
+			if (mainMenuTabManager.instance.acting==false) {
+				queueTurn(1);
+			}
+		}
+	}
+	
+	void queueTurn(int direction) {
+		// Opposite presses cancel out; the net count is capped at maxQueuedTurns either way.
+		int limit = Mathf.Max(0, maxQueuedTurns);
+		queuedTurns = Mathf.Clamp(queuedTurns + direction, -limit, limit);
 	}
 	
 	IEnumerator themeChanged() {
@@ -154,6 +176,15 @@
 		themeNameLabel.text = levelsDataManager.instance.availableThemes[currentTheme];
 		CrossLevelVariables.instance.theme = levelsDataManager.instance.availableThemes[currentTheme];
 		PlayerPrefs.SetString("lastTheme", levelsDataManager.instance.availableThemes[currentTheme]);
+		if(queuedTurns != 0 && mainMenuTabManager.instance.acting==false) {
+			// Plays the next remembered turn; the state stays rotating until the queue is empty.
+			int direction = queuedTurns > 0 ? 1 : -1;
+			queuedTurns -= direction;
+			currentTheme = (currentTheme + direction + numberOfThemes) % numberOfThemes;
+			StartCoroutine(themeChanged());
+			yield break;
+		}
+		queuedTurns = 0;
 		currentState = state.preview;
 	}
 
